The components tour can only be run as a whole. Anyone who wants to check one area, such as the triggers or the sounds, has to sit through every section and search the long output for the part they care about. Callers should be able to name the sections they want, in any letter case, and get only those sections, still in the usual order. A name that matches no section should be reported together with the valid names, and nothing should run. Running with no names must print exactly what it prints today.

Right now `run()` resets the engine host, creates the shared "Events" object, creates a tagged main camera, and then calls nine section methods one after another, from `codeEvents()` to `misc()`. Nothing can change that list from outside, so the only way to see what one section does is to run all of them and read through the combined output. For a tour that exists to show component behaviour one area at a time, that is the real gap. Each section builds its own objects and prints under its own `== ` heading, so running one or two of them on their own is a natural thing to want.

I want this to stay close to how the file already works. The sections keep their fixed order, the shared setup keeps running first, and a caller who passes nothing gets the full tour with output identical to today. The one caller I know of is the program entry point, which calls `ComponentsScenario.run()` with no arguments and then returns 0. If the method takes `params string[]`, that call still compiles and still means "everything".

The first choice is how to hold the sections. I could keep the hard-coded calls and wrap each one in an `if` on the requested names, but that repeats the names in several places, and the error message for an unknown name would need its own copy of the list. A single static table of name and action pairs, in run order, gives one source of truth. The run loop walks it, the unknown-name check looks in it, and a public `sectionNames` property reads the valid names from it so a caller can show them. Eight of the actions ignore their argument. `cameraChase` is the only one that needs the camera transform, so the action type is `Action<Transform>` and the loop passes `cam.transform`, just as the current direct call does.

For the keys I use the method names, not the headings that `section(...)` prints, such as "Code events" or "In or out of camera view". Headings have spaces and can be reworded at any time, while method names are short identifiers that are easy to type on a command line. Matching ignores case and trims surrounding spaces, so "Triggers", "triggers" and " triggers " all select the triggers section.

Order is fixed by the table, not by the order of the names. A request for "sounds" and then "codeEvents" runs `codeEvents()` first and `sounds()` second. I prefer this because the file's own header describes a fixed order, and a few sections share state, mainly the `events` object, which keeps collecting probe components across sections. Keeping the usual order means a subset sees things in the same sequence as the full tour. If a name appears twice, its section still runs once, because the loop asks whether any requested name matches each table entry rather than looping over the requested names.

Unknown names need a clear rule. A typo like "sound" silently running nothing would look like a broken section, and silently running everything would hide the mistake behind a wall of output. So before anything is built, including `EngineHost.reset()`, I collect every requested name that matches no entry. If there is at least one, I print those names and the known names and return. Nothing is reset or created in that case, which is also cheaper. I print with `Console.WriteLine` and not with `say`, because `say` adds a `Time.time` stamp, and that stamp means nothing before the host is reset. The return type stays `void` so the caller's `ComponentsScenario.run(); return 0;` is unaffected.

One more case: someone could pass a null array explicitly. `run(null)` can only bind to the `string[]` overload, because the `float` overload cannot take null. I treat that the same as passing no names, so it runs the full tour and does not fail inside the LINQ checks.

Overloads need care because the file already has `static void run(float seconds)`, which every section uses to advance time. A call like `run(0.6f)` cannot convert a float to `string[]` or to `string`, so it still picks the float overload. A call with no arguments can only match the params overload. Both kinds of call keep their current meaning.

After the sections have run, I print one line such as "ran 2 of 9 sections", but only when fewer than all of them ran. That line makes a filtered run easy to recognise in saved output. Because it only appears for a subset, a full run's output does not change at all, which I think matters more than printing the line every time.

Two examples make this concrete. Today, `run()` prints all nine headings and there is no call that runs just the triggers. With the new lines, `run()` still prints all nine headings and nothing after `misc()`, and the output is the same as now. `run("Sounds", "codeEvents")` runs the shared setup, prints "== Code events", then "== Sounds", then "ran 2 of 9 sections". `run("sound")` prints "unknown section(s): sound" and then "known sections: codeEvents, gameObjectEvents, triggers, cameraView, moveTowards, cameraChase, blockBar, sounds, misc", and it touches no engine state.

Running a section on its own should probably work, because each one builds its own scene objects and relies only on `events` and the main camera, which `run` always sets up first. The count-based prints, such as the coin clones or the list of playing audio sources, search by clone name or filter on sources that are playing. That suggests they do not depend on earlier sections, but it still has to be checked by running each section alone once. The header comment currently says only that the section methods are called in a fixed order, so I extend it to mention the name filter and the unknown-name rule. Its statement that `run()` must create `events` before any section runs stays true.

A test should pin down these behaviours. With no arguments, all nine section headings print in the current order and no summary line follows. A mixed-case name selects its section. Names given out of order still run in table order. A duplicate name runs its section once. Any unknown name prints both diagnostic lines and leaves the host untouched. `sectionNames` lists the nine keys in run order.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted tour of gameplay components on a simulated engine host and prints what each one
  * does, with a timestamp on every line. `run()` resets the host and creates the shared "Events"
- * object and a tagged main camera. It then calls the section methods in a fixed order. Each
+ * object and a tagged main camera. It then calls the section methods in a fixed order. Passing
+ * section names to `run` limits the tour to those sections, still in that fixed order; names are
+ * matched without regard to case, and an unknown name stops the run before anything is built. Each
  * section builds objects with `Scene.obj`, attaches components with name/value field pairs, fires
  * them through `onEvent` or simulated collisions, and advances time with `run(seconds)`. Most code
  * events and every `probe` live on the static `events` object, so `run()` must create it before
@@ -37,6 +39,21 @@
   /// dereferences it, so a section called before `run()` would fail on null.
   /// </summary>
   static GameObject events;
+  /// <summary>
+  /// Every section in the order `run()` calls them, keyed by the name a caller passes to pick it.
+  /// Only `cameraChase` uses the main camera's transform; the others ignore it.
+  /// </summary>
+  static readonly (string name, Action<Transform> body)[] SECTIONS = {
+    ("codeEvents", _ => codeEvents()),
+    ("gameObjectEvents", _ => gameObjectEvents()),
+    ("triggers", _ => triggers()),
+    ("cameraView", _ => cameraView()),
+    ("moveTowards", _ => moveTowards()),
+    ("cameraChase", cam => cameraChase(cam)),
+    ("blockBar", _ => blockBar()),
+    ("sounds", _ => sounds()),
+    ("misc", _ => misc()),
+  };
 
   /// <summary>
   /// Prefixes each message with `Time.time`, padded to width 5 with two decimals: 1.5 s prints as
@@ -44,6 +61,10 @@
   /// </summary>
   static void say(string msg) => Console.WriteLine($"[{Time.time,5:0.00}s] {msg}");
   static void section(string name) => Console.WriteLine($"\n== {name}");
+  /// <summary>
+  /// The section names `run` accepts, in the order the sections run.
+  /// </summary>
+  public static string[] sectionNames => SECTIONS.Select(s => s.name).ToArray();
   /// <summary>
   /// Converts seconds to 60 Hz frames, rounding up, so short waits still advance at least one
   /// frame: 0.02 s gives 1.2, which becomes 2 frames, and 0.25 s gives 15 frames.
@@ -59,7 +80,20 @@
   /// </summary>
   static CodeEvent[] probes(string label) => new CodeEvent[] { probe(label) };
 
-  public static void run() {
+  /// <summary>
+  /// Runs every section, or only the named ones when names are given. Names are matched without
+  /// regard to case, and the sections keep their fixed order whatever order the names come in. An
+  /// unknown name is reported with the list of valid names, and nothing runs.
+  /// </summary>
+  public static void run(params string[] only) {
+    if (only == null) only = new string[0];
+    var unknown = only.Where(n => !SECTIONS.Any(s => matches(s.name, n))).ToArray();
+    if (unknown.Length > 0) {
+      Console.WriteLine($"unknown section(s): {string.Join(", ", unknown)}");
+      Console.WriteLine($"known sections: {string.Join(", ", sectionNames)}");
+      return;
+    }
+
     EngineHost.reset();
     events = Scene.obj("Events").wake();
     var cam = Scene.obj("Main Camera", position: new Vector3(0, 0, -10));
@@ -69,16 +103,18 @@
     cam.add<Camera>();
     cam.wake();
 
-    codeEvents();
-    gameObjectEvents();
-    triggers();
-    cameraView();
-    moveTowards();
-    cameraChase(cam.transform);
-    blockBar();
-    sounds();
-    misc();
-  }
+    // With no names every section runs and no summary is printed, so the full tour reads as before.
+    var ran = 0;
+    foreach (var (name, body) in SECTIONS) {
+      if (only.Length > 0 && !only.Any(n => matches(name, n))) continue;
+      body(cam.transform);
+      ran++;
+    }
+    if (ran < SECTIONS.Length) Console.WriteLine($"\nran {ran} of {SECTIONS.Length} sections");
+  }
+
+  static bool matches(string name, string requested) =>
+    string.Equals(name, requested?.Trim(), StringComparison.OrdinalIgnoreCase);
 
   /// <summary>
   /// Fires each plain code event once and prints the state it changed. Destruction checks advance a
